When the app language changes while the reviews page is open, only the page titles follow. The subrate titles built from review tags stay in the previous language, the reviews that are requested in a given language stay as first fetched, and the latest-reviews heading gets no change notification. The page ends up mixing two languages until it is opened again. After a language change, the whole page should move to the new language wherever the data allows it, without blanking what is on screen if new reviews cannot be fetched. Subratings passed in by the caller keep their names.

ChangeMultilingualProperties currently raises two title properties and picks PageTitle again from Type. That is enough for text computed on demand from the resources, but much of what this page shows is not computed on demand. It is built once during InitializeAsync and then held in SubrateItems and Reviews, and nothing in the language hook touches either of them.

The two sources go stale for different reasons. For the tagged source, InitializeAsync looks up each tag title through AppResources.ResourceManager and hands the resulting string to a SubrateItemViewModel. The tag id is gone after that, because the response is a local variable. For the other source, the current language's ToApiValue is an argument of GetTripadvisorReviews, so the language is fixed at the moment of the request and the returned reviews belong to it.

So I need two remedies. The tags need no network call: the ids and averages are already known, and only the lookup has to run again. If I keep the response that carried them, I can rebuild the list locally. The language-dependent reviews really have to be requested again, and for that I need the navigation parameter, since its Id identifies the establishment.

The obvious shortcut is to call InitializeAsync again from the language hook with the stored parameter. I decide against it. It would fetch the tagged reviews again only to translate a few titles, it would put the parameter's rating back on screen for a moment, and it would raise IsBusy over content the user is already reading. Two smaller pieces, shared by the first load and the language change, do exactly what is needed and keep one version of each rule.

The first piece builds subrates from a response. It keeps the present arithmetic and the present rule that a tag with no translated title is skipped. Take a tag with an average of 54. Today it gets a title in the language active at load time, a fraction of 0.54 and a text such as 5.4/10, and after a switch all three stay as they are. With the new code the switch produces a new item with the title looked up again, the same 0.54 and the same rounded 5.4, whose decimal separator follows the current culture.

The second piece requests five reviews in the current language and replaces the content of Reviews. The first load still awaits it inside the existing try, so a failing service call still reaches whoever awaits InitializeAsync, and IsBusy is still cleared in the finally block. A null response or a null Items still leaves the collection as it is, and the items still keep the order the service gives them.

Requesting twice introduces overlap, which needs care. Suppose the first load sends request 1, the user switches language, and request 2 goes out. If 2 answers before 1, a naive version would show the new language and then put the old one back. I number the requests and remember the number of the one on display. When 1 arrives late, 1 is less than 2 and it is ignored.

I deliberately compare with the request on display and not with the newest one sent. If I discarded everything but the newest, a first load overtaken by a refresh that then fails would leave the page empty although good reviews had arrived. With the comparison I choose, request 1 is shown whenever 2 has not been shown, and 2 replaces it if it succeeds. The number is recorded only after the items are mapped, so a response that cannot be mapped does not block an earlier one.

A view model may also be initialized again for another establishment while a request is under way. A response is therefore applied only if its parameter is still the stored one. The establishment page creates a new EstablishmentReviewsParam for each navigation, so comparing references is sufficient. The kept tag response is cleared at the start of each initialization for the same reason: a language change must not bring back the tags of a previous establishment.

The language hook is a void method, so nobody can await the refresh. An exception there would go unobserved and leave nothing useful behind. I wrap the refresh in its own method that swallows the failure and leaves the reviews already on display. Reviews in the previous language are better than none, and the rest of the page has been translated by then. I leave IsBusy alone in that path, since InitializeAsync clears it on its own schedule and a second writer could hide the indicator too early.

Subratings from param.Subratings are another matter. They arrive as a string prepared by the caller, and I have neither tag ids nor resource keys for them here. They keep their names on a language change. Translating them would need a different parameter, which goes beyond this work.

LastReviewsText belongs in the same hook. It is probably computed from the resources like the two page titles, yet no notification is raised for it here, so a binding has no reason to read it again. Raising it costs nothing, and it closes the last gap in the fixed text. The comment beside those notifications speaks of two titles and has to change with it, as do the comments on how Reviews and SubrateItems are filled.

Some assumptions remain to be checked. The hook probably runs after CurrentLanguageDefinition and the resource culture have switched, because the existing PageTitle assignment already depends on the latter. It also probably runs on the UI thread, so that the continuation may update the collection. Calling the hook before any initialization is harmless: the stored parameter and the kept response are both null, and each branch tests for that. Each notification for the language-dependent source costs one request, which seems acceptable for something a user does rarely.

Tests should pin down the behaviour with a fake search service. For the tagged source, a language change should yield new titles with equal values and no second service call. For the other source, it should yield exactly one more call, carrying the new language and the count of 5. Further cases should complete two requests in reverse order, make the refresh throw, and call the hook before InitializeAsync. In the throwing case Reviews must keep its items and the hook must not raise anything.

@@ -5,8 +5,9 @@
  * Tripadvisor data comes from GetTripadvisorReviews plus a JSON subratings string carried in the
  * parameter. Each raw review passes through the matching Map overload into an
  * EstablishmentReviewItemViewModel, and the results replace the contents of Reviews in one step.
- * After a language change, ChangeMultilingualProperties re-raises the translated titles and picks
- * the page title again from Type.
+ * After a language change, ChangeMultilingualProperties re-raises the translated titles, picks
+ * the page title again from Type and brings the loaded content to the new language: tag titles are
+ * looked up again from the kept response, and Tripadvisor reviews are requested again.
  */
 using MvvmHelpers;
 using Newtonsoft.Json.Linq;
@@ -39,12 +40,25 @@
         /// </summary>
         private const string QualitelisReviewsTagFieldName = "QualitelisReviewsTag";
 
+        /// <summary>
+        /// Number of reviews requested from the source which returns them in a given language
+        /// </summary>
+        private const int LocalizedReviewsCount = 5;
+
         private ObservableRangeCollection<EstablishmentReviewItemViewModel> _reviews;
         private string _establishmentName;
         private ReviewType _type;
         private decimal _rating;
         private ICollection<SubrateItemViewModel> _subrateItems;
 
+        // Parameter of the establishment on display, null until the first initialization
+        private EstablishmentReviewsParam _parameter;
+        // Response whose tags are on display as subrates, null when there is none
+        private QualitelisReviewsModel _taggedReviews;
+        // Number of the last request for localized reviews, and of the one on display
+        private int _lastReviewsRequest;
+        private int _shownReviewsRequest;
+
         private readonly ISearchService _searchService; 
 
         #endregion
@@ -58,9 +72,9 @@
         public ObservableRangeCollection<EstablishmentReviewItemViewModel> Reviews
         {
             get { return _reviews; }
-            // InitializeAsync never assigns a new collection here; it refills the instance created
-            // in the constructor through ReplaceRange, which raises its own collection
-            // notification.
+            // Neither a load nor a language change assigns a new collection here; both refill the
+            // instance created in the constructor through ReplaceRange, which raises its own
+            // collection notification.
             set { SetProperty(ref _reviews, value); }
         }
 
@@ -101,8 +115,8 @@
         public ICollection<SubrateItemViewModel> SubrateItems
         {
             get { return _subrateItems; }
-            // Assigned as a whole new list on each load rather than edited in place, so bindings
-            // see a single property change.
+            // Assigned as a whole new list on each load, and again when tag titles are translated
+            // after a language change, so bindings see a single property change.
             set { SetProperty(ref _subrateItems, value); }
         } 
         #endregion
@@ -149,6 +163,11 @@
                 // parsing throws; the exception still propagates to the caller.
                 try
                 {
+
+                // Remember what is on display for a later language change. Tags of a previous
+                // establishment must not come back.
+                _parameter = param;
+                _taggedReviews = null;
 
                 // Expose some information in view
                 Type = param.Type;
@@ -184,32 +203,9 @@
                     // Expose tags list as subrates
                     if (reviews?.Tags != null)
                     {
-                        // Five is only the initial capacity; more tags still fit.
-                        var subrates = new List<SubrateItemViewModel>(5);
-                        foreach (var tag in reviews?.Tags)
-                        {
-                            // Get localized title
-                            string title = AppResources.ResourceManager.GetString(QualitelisReviewsTagFieldName + tag.Id.ToString());
-                            // Tags with no translated title in the resources are skipped, so the
-                            // subrate list can be shorter than the tag list or empty.
-                            if (!string.IsNullOrEmpty(title))
-                            {
-                                // Rounding 
-                                var value = Math.Round(tag.SatisfactionAverage / 10d, 1);
-
-                                // The tag average is treated as 0 to 100. For example, 54 gives a
-                                // bar fraction of 0.54, and 54 divided by 10 and rounded to one
-                                // decimal gives the text "5.4/10".
-                                subrates.Add(new SubrateItemViewModel(title,
-                                                                      // Normalize value between 0 and 1
-                                                                      tag.SatisfactionAverage / 100d,
-                                                                      // Text 5.4/10
-                                                                      $"{value}/10")); 
-                            }
-                        }
-
-                        // Expose tags
-                        SubrateItems = subrates;
+                        // Kept so the titles can be looked up again after a language change
+                        _taggedReviews = reviews;
+                        SubrateItems = BuildTagSubrates(reviews);
                     }
 
                     // Titles
@@ -220,20 +216,7 @@
                     // Tripadvidsor
 
                     // Initialize reviews
-                    var reviews = await _searchService.GetTripadvisorReviews(_configurationService.CurrentLanguageDefinition.ToApiValue,
-                                                                             param.Id,
-                                                                             // Only 5 reviews
-                                                                             5);
-                    // Tripadvisor items keep the order the service returns them in and are not
-                    // sorted here, unlike Qualitelis reviews.
-                    if (reviews?.Items != null)
-                    {
-                        // Expose list of reviews
-                        var models = reviews.Items
-                                    .Select(Map)
-                                    .ToList();
-                        Reviews.ReplaceRange(models);
-                    }
+                    await LoadLocalizedReviewsAsync(param);
 
                     // Expose tags as subrates. Our list of subratings is a JSON string
                     if (!string.IsNullOrEmpty(param.Subratings))
@@ -268,6 +251,73 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds subrates from the tags of a response, with titles in the current language.
+        /// Tags with no translated title in the resources are skipped, so the result can be
+        /// shorter than the tag list or empty.
+        /// </summary>
+        private List<SubrateItemViewModel> BuildTagSubrates(QualitelisReviewsModel reviews)
+        {
+            var subrates = new List<SubrateItemViewModel>();
+            foreach (var tag in reviews.Tags)
+            {
+                // Get localized title
+                string title = AppResources.ResourceManager.GetString(QualitelisReviewsTagFieldName + tag.Id.ToString());
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // The tag average is treated as 0 to 100. For example, 54 gives a bar
+                    // fraction of 0.54 and the text "5.4/10".
+                    var value = Math.Round(tag.SatisfactionAverage / 10d, 1);
+                    subrates.Add(new SubrateItemViewModel(title,
+                                                          // Normalize value between 0 and 1
+                                                          tag.SatisfactionAverage / 100d,
+                                                          $"{value}/10"));
+                }
+            }
+
+            return subrates;
+        }
+
+        /// <summary>
+        /// Requests reviews in the current language and replaces the content of
+        /// <see cref="Reviews"/>. Items keep the order the service returns them in.
+        /// A response without items leaves the earlier reviews in place.
+        /// </summary>
+        private async Task LoadLocalizedReviewsAsync(EstablishmentReviewsParam param)
+        {
+            int request = ++_lastReviewsRequest;
+            var reviews = await _searchService.GetTripadvisorReviews(_configurationService.CurrentLanguageDefinition.ToApiValue,
+                                                                     param.Id,
+                                                                     LocalizedReviewsCount);
+            if (reviews?.Items == null)
+                return;
+
+            // Ignore a response for an establishment no longer on display, and a late response
+            // when a more recent request has already been shown.
+            if (!ReferenceEquals(param, _parameter) || request < _shownReviewsRequest)
+                return;
+
+            // Expose list of reviews
+            var models = reviews.Items
+                        .Select(Map)
+                        .ToList();
+            _shownReviewsRequest = request;
+            Reviews.ReplaceRange(models);
+        }
+
+        /// <summary>
+        /// Loads the reviews again after a language change. Nobody awaits this call, so a failure
+        /// is swallowed and the reviews already on display stay.
+        /// </summary>
+        private async Task RefreshLocalizedReviewsAsync(EstablishmentReviewsParam param)
+        {
+            try
+            {
+                await LoadLocalizedReviewsAsync(param);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -347,16 +397,30 @@
 
         /// <summary>
         /// <inheritdoc cref="IMultilingualViewModel.ChangeMultilingualProperties"/>
+        /// Moreover, bring loaded subrates and reviews to the new language where the source allows it
         /// </summary>
         public override void ChangeMultilingualProperties()
         {
             base.ChangeMultilingualProperties();
-            // The two titles are computed from AppResources and hold no stored value, so raising
+            // These titles are computed from AppResources and hold no stored value, so raising
             // these changes makes bindings read them again in the new language.
             OnPropertyChanged(nameof(QualitelisPageTitle));
             OnPropertyChanged(nameof(TripadvisorPageTitle));
+            OnPropertyChanged(nameof(LastReviewsText));
             // Any Type other than Qualitelis yields the Tripadvisor title.
             PageTitle = Type == ReviewType.Qualitelis ? QualitelisPageTitle : TripadvisorPageTitle;
+
+            if (Type == ReviewType.Qualitelis)
+            {
+                // Only the tag titles depend on the language, so no new request is needed
+                if (_taggedReviews?.Tags != null)
+                    SubrateItems = BuildTagSubrates(_taggedReviews);
+            }
+            else if (Type == ReviewType.Tripadvisor && _parameter != null)
+            {
+                // Runs in the background; subratings come from the parameter and keep their names
+                _ = RefreshLocalizedReviewsAsync(_parameter);
+            }
         } 
         #endregion
 
